The plot buttons on the model form do not cope with a series that has no points. The female survival plot throws InvalidOperationException on an empty series, after the chart has already taken its new title. The other plots try to scale the X axis from zero points, and the three frequency plots change the label step even with no series at all. A series that fails to build also leaves the old curve under the new title. An empty or missing series should never raise an error or touch the axis, and a failed build should leave the displayed plot alone. Plots with data must look as they do today.

All six plot handlers follow one sequence. They put a fresh empty list in _chartItems, write the chart title, set DefaultType, and replace _chartItems with whatever the matching _plots method returns. If that result is not null they scale the X axis, and then they bind the chart. Five of them also set Okayed on the shared global model before asking for the series. The female survival handler does not.

The weak point is the condition guarding the axis. It only asks whether _chartItems is null, while the code behind it needs at least one point. In btnMFemalesPlot_Click the range comes from LINQ Max and Min over the x values, and on an empty sequence of floats those throw InvalidOperationException. The comment there already says this path needs a point whenever the result is not null, so the requirement is known but not enforced.

Take an empty list from PlotFemaleSurvival. Today the title becomes "Probability of Survival for Females", the type becomes Bar, the null check passes, and Max throws. DataSource and DataBind are never reached, so the chart keeps its earlier binding under a title that belongs to another plot. With the new condition the title and type are set, scaling is skipped, and the empty list is bound without an exception.

This handler matters beyond the button. The form's own event code also calls btnMFemalesPlot_Click(null, null) directly, so an exception here escapes into that event as well. The handler must therefore keep its name and signature and must not start to rely on sender or e. It uses neither today and will use neither afterwards.

The other five handlers take the range from getMax and getMin. I do not want to rest anything on what those return for an empty list, which would still have to be checked. Whatever they return, a range and a label step derived from zero points carry no meaning, so the same condition belongs in front of them. The survival and re-breeding plots also pass _chartItems.Count to setXLabelStep, and a count of 0 is no sensible basis for a step.

The three frequency plots have a related slip. They assign LabelStep, 2 for age at first parturition and 1 for parturition interval and litter size, outside the null check. If PlotAgeAtFirstParturition returns null today, the X range stays where the previous plot left it while the label step becomes 2. The axis is then half from one plot and half from another. Range and step describe the same series, so I want them applied together or not at all. For a null series the step then stays as it was, which is a small visible difference and an intended one.

The order of work has a flaw too. The title and type are written before the _plots call, so if that call throws, the chart shows the new heading over the old curve. Fetching the series first solves this: an exception still propagates as it does now, but the title and type have not moved. The preliminary empty list also has to go, because it would replace the list behind the displayed plot before the new one exists. Nothing in these handlers reads that temporary list before it is overwritten.

I could add a Count test to each of the six conditions and stop there. That cures the female exception, but it leaves six copies of a rule that has already proved easy to get slightly wrong, and the ordering and label step would still need separate repair in each. A single private method, showPlotOnChart, can own the title, the type, the condition and the binding. Each handler then fetches its series and says how its own axis is scaled.

The scaling differs between handlers, so I pass it in as an Action. The alternative is to compute the range inside the shared method, but that forces a choice between LINQ and getMax and getMin for everyone. They probably agree on ordinary data, but I have no need to assume it. With the delegate the female plot keeps Max and Min, the others keep their helpers, and the fixed or derived label step stays beside the range it belongs to. Action comes from System, so no new import is needed.

The shared method reads _chartItems instead of taking the series as a parameter. The handlers already assign that field directly from the _plots calls, and keeping those assignments means no signature has to commit to the exact list type the calls return. It also keeps the field and the chart on the same series. The delegate runs immediately inside the method, before the binding, so it sees the list that was just fetched.

For a series with data the calls on the chart keep their relative order: title, type, range, label step, then DataSource and DataBind. With 20 female points whose x values run from 1 to 20, both the present and the new code call setMaxXAxis(20, 1) and setXLabelStep(20, 1) and bind the same 20 points. An age series with points still ends with a label step of 2, and the interval and litter-size series with 1.

Okayed must stay ahead of the _plots call. The comment in the male handler says the flag is already true while the series is built, and the builders may well depend on that. So the five handlers keep setting it first, and the female handler keeps leaving it alone. If a builder then throws, the flag remains true, exactly as now.

When there is nothing to plot, I leave the axis as the last plot set it and do not invent a default range. These handlers offer no neutral values for setMaxXAxis, and a made-up range would be another unfounded number on the chart. The title still changes and a null series is still bound as null, so that case keeps its current meaning apart from the label step. Several comments describe the null check or the fixed step sitting outside it, and they have to be brought into line with the new rule.

A test should pin four things. An empty female series raises nothing and ends up bound, both through the button and through a direct call with null arguments. An empty or null series for each of the other plots leaves the X range and LabelStep unchanged, with the frequency plots the most interesting case because they change the step today. A builder that throws leaves the title, the type and _chartItems as they were. Finally, a populated series for each button still produces its present title, series type, range and label step. Feeding chosen series in probably needs some way to replace _plots, which has to be settled when the tests are written.

@@ -848,36 +848,48 @@
         #region plot data
 
         /// <summary>
+        /// Shows the series held in _chartItems on the shared chart. Handlers fetch the series
+        /// before calling this, so a failure while a series is being built leaves the plot on
+        /// screen with its own title and type. The caller supplies the X-axis scaling, because the
+        /// plots differ in how they obtain the range and the label step.
+        /// </summary>
+        private void showPlotOnChart(string title, ChartSeriesType seriesType, Action scaleXAxis)
+        {
+            this.chartVariables.ChartTitle.TextBlock.Text = title;
+            this.chartVariables.DefaultType = seriesType;
+
+            // A range and a label step need at least one point. Without one, the X axis stays as
+            // the last plot set it.
+            if (_chartItems != null && _chartItems.Count > 0)
+            {
+                scaleXAxis();
+            }
+
+            //bind source
+            this.chartVariables.DataSource = _chartItems;
+            this.chartVariables.DataBind();
+        }
+
+        /// <summary>
         /// Draws female survival as bars. Unlike the other plot handlers, it takes the X range
         /// directly with LINQ Max and Min rather than getMax and getMin, and it does not set the
         /// global Okayed flag.
         /// </summary>
         private void btnMFemalesPlot_Click(object sender, EventArgs e)
         {
-            // The new empty list is replaced two steps later by the _plots result. If
-            // PlotFemaleSurvival returns null, the axis setup is skipped and the chart is bound
-            // with a null DataSource.
-            _chartItems = new List<ChartItem>();
-            this.chartVariables.ChartTitle.TextBlock.Text = "Probability of Survival for Females";
-
-            this.chartVariables.DefaultType = ChartSeriesType.Bar;
-
             _chartItems = this._plots.PlotFemaleSurvival();
 
-            if (_chartItems != null)
+            showPlotOnChart("Probability of Survival for Females", ChartSeriesType.Bar, () =>
             {
-                // On an empty list, LINQ Max and Min over float throw InvalidOperationException,
-                // so this path needs at least one point whenever the result is not null.
+                // On an empty list, LINQ Max and Min over float throw InvalidOperationException.
+                // showPlotOnChart runs this block only when there is at least one point.
                 float maxX = _chartItems.Max(x => x.x);
                 float minX = _chartItems.Min(x => x.x);
                 // The range is passed as maximum then minimum. The label step gets the point count
                 // and the first X; for example, 20 points starting at 1 give setXLabelStep(20, 1).
                 setMaxXAxis(maxX, minX);
                 setXLabelStep(_chartItems.Count, minX);
-            }
-            //bind source
-            this.chartVariables.DataSource = _chartItems;
-            this.chartVariables.DataBind();
+            });
         }
 
         /// <summary>
@@ -886,54 +898,38 @@
         /// </summary>
         private void btnMMalesPlot_Click(object sender, EventArgs e)
         {
-            _chartItems = new List<ChartItem>();
             // Okayed is set on the shared GlobalData model before _plots is called. The flag is
             // therefore already true while the series is built, and it stays true after this
             // handler returns.
             GlobalData.GetInstance().GlobalModel.Okayed = true;
-            this.chartVariables.ChartTitle.TextBlock.Text = "Probability of Survival for Males";
-
-            this.chartVariables.DefaultType = ChartSeriesType.Bar;
-
             _chartItems = this._plots.PlotMaleSurvival();
 
-            if (_chartItems != null)
+            showPlotOnChart("Probability of Survival for Males", ChartSeriesType.Bar, () =>
             {
                 float maxX = getMax(_chartItems);
                 float minX = getMin(_chartItems);
                 setMaxXAxis(maxX, minX);
                 setXLabelStep(_chartItems.Count, minX);
-            }
-            //bind source
-            this.chartVariables.DataSource = _chartItems;
-            this.chartVariables.DataBind();
+            });
         }
 
         /// <summary>
         /// Draws the share of females re-breeding successfully as a line. It follows the same steps
         /// as the male survival plot: it sets Okayed, fetches the series, applies range and label
-        /// step only when the series is not null, then binds.
+        /// step only when the series has points, then binds.
         /// </summary>
         private void btnCparturitionPlot_Click(object sender, EventArgs e)
         {
-            _chartItems = new List<ChartItem>();
             GlobalData.GetInstance().GlobalModel.Okayed = true;
-            this.chartVariables.ChartTitle.TextBlock.Text = "Percent of females (re-)breeding successfully";
-
-            this.chartVariables.DefaultType = ChartSeriesType.Line;
-
             _chartItems = this._plots.PlotNonScrapped();
 
-            if (_chartItems != null)
+            showPlotOnChart("Percent of females (re-)breeding successfully", ChartSeriesType.Line, () =>
             {
                 float maxX = getMax(_chartItems);
                 float minX = getMin(_chartItems);
                 setMaxXAxis(maxX, minX);
                 setXLabelStep(_chartItems.Count, minX);
-            }
-            //bind source
-            this.chartVariables.DataSource = _chartItems;
-            this.chartVariables.DataBind();
+            });
         }
 
         /// <summary>
@@ -942,78 +938,54 @@
         /// </summary>
         private void btnAParturitionPlot_Click(object sender, EventArgs e)
         {
-            _chartItems = new List<ChartItem>();
             GlobalData.GetInstance().GlobalModel.Okayed = true;
-            this.chartVariables.ChartTitle.TextBlock.Text = "Frequency (%) of Age at First Parturition";
-            this.chartVariables.DefaultType = ChartSeriesType.Line;
-
             _chartItems = this._plots.PlotAgeAtFirstParturition();
 
-            if (_chartItems != null)
+            showPlotOnChart("Frequency (%) of Age at First Parturition", ChartSeriesType.Line, () =>
             {
                 float maxX = getMax(_chartItems);
                 float minX = getMin(_chartItems);
                 setMaxXAxis(maxX, minX);
-            }
-
-            // The fixed label step sits outside the null check, so it is applied even when no
-            // series is returned; with points at each class mean, every second one gets a label.
-            this.chartVariables.PlotArea.XAxis.LabelStep = 2;
-            //bind source
-            this.chartVariables.DataSource = _chartItems;
-            this.chartVariables.DataBind();
-        }
-
-        /// <summary>
-        /// Draws the parturition-interval frequencies as a line. It sets the range only for a
-        /// non-null series and then fixes the label step at 1, so every point is labelled.
+                // The fixed label step is applied together with the range, so the axis never mixes
+                // two plots; with points at each class mean, every second one gets a label.
+                this.chartVariables.PlotArea.XAxis.LabelStep = 2;
+            });
+        }
+
+        /// <summary>
+        /// Draws the parturition-interval frequencies as a line. For a series with points it sets
+        /// the range and fixes the label step at 1, so every point is labelled.
         /// </summary>
         private void btnIParturitionPlot_Click(object sender, EventArgs e)
         {
-            _chartItems = new List<ChartItem>();
             GlobalData.GetInstance().GlobalModel.Okayed = true;
-            this.chartVariables.ChartTitle.TextBlock.Text = "Frequency (%) of Parturition Interval";
-
-            this.chartVariables.DefaultType = ChartSeriesType.Line;
-
             _chartItems = this._plots.PlotParturitionInterval();
 
-            if (_chartItems != null)
+            showPlotOnChart("Frequency (%) of Parturition Interval", ChartSeriesType.Line, () =>
             {
                 float maxX = getMax(_chartItems);
                 float minX = getMin(_chartItems);
                 setMaxXAxis(maxX, minX);
-            }
-            this.chartVariables.PlotArea.XAxis.LabelStep = 1;
-            //bind source
-            this.chartVariables.DataSource = _chartItems;
-            this.chartVariables.DataBind();
+                this.chartVariables.PlotArea.XAxis.LabelStep = 1;
+            });
         }
 
         /// <summary>
         /// Draws the litter-size frequencies as a line, with the same steps as the interval plot.
-        /// Its label step is also fixed at 1, outside the null check.
+        /// Its label step is also fixed at 1 and set only when the series has points.
         /// </summary>
         private void btnLSizePlot_Click(object sender, EventArgs e)
         {
-            _chartItems = new List<ChartItem>();
             GlobalData.GetInstance().GlobalModel.Okayed = true;
-            this.chartVariables.ChartTitle.TextBlock.Text = "Frequency (%) of Litter Size";
-
-            this.chartVariables.DefaultType = ChartSeriesType.Line;
-
             _chartItems = this._plots.PlotLitterSize();
 
-            if (_chartItems != null)
+            showPlotOnChart("Frequency (%) of Litter Size", ChartSeriesType.Line, () =>
             {
                 float maxX = getMax(_chartItems);
                 float minX = getMin(_chartItems);
                 setMaxXAxis(maxX, minX);
-            }
-            this.chartVariables.PlotArea.XAxis.LabelStep = 1;
-            //bind source
-            this.chartVariables.DataSource = _chartItems;
-            this.chartVariables.DataBind();
+                this.chartVariables.PlotArea.XAxis.LabelStep = 1;
+            });
         }
 
         #endregion
